The paged search of Personas_mensajes always compares the typed text with five columns at once, including the Id rendered as text. Someone looking for a persona code such as "12" therefore also gets every row whose Guid happens to contain those characters, and the page count grows with them. Let callers say which of the searchable columns the text applies to, both when asking for the number of pages and when fetching a page, so that count and pages agree. A selection naming no valid column should be rejected. Calls that make no choice must behave exactly as now.

I start from what the search does today. When sqlWhere has content, both GetWPages and GetWPag bind it as @filtro between % wildcards and compare it with five expressions joined by ||: the Id cast to System.String, Fk_persona, Fk_mensaje, Usuario_desativado and Series_tipo_doc. A row is kept if any one of them contains the text. The caller has no say in which columns take part.

The awkward member of that list is the Id. A Guid written as text is a long run of hexadecimal digits, so a short search made of digits or the letters a to f hits it by accident. The shorter the text, the more unrelated rows come back, and the accident counts towards the number of pages as well as filling them. The other columns add a milder form of the same noise: a persona code may also occur inside a Series_tipo_doc or a Usuario_desativado.

The sqlAnd argument does not solve this. It adds a condition that must hold together with the text search, so it can narrow by a known property value, but it cannot take a column out of the || list. A caller could leave sqlWhere empty and put its own LIKE into sqlAnd, but then it would be writing the search itself, which is the job these two methods exist to do.

So I want an explicit choice of columns. A [Flags] enum nested in the repository, CamposBusqueda, fits well: the set of columns is small and fixed, several can be combined, and a misspelt column is a compile error. An array of column names as strings would look simpler, but each name would then have to be checked against the five permitted ones and mapped to its expression, since the Id needs its CAST while the rest do not. The members carry the property names exactly as they stand in the filter, and Todos combines all five.

The choice goes into new overloads, GetWPages with a third argument and GetWPag with a fourth. The existing overrides keep their signatures and delegate with Todos. I prefer this to a default value on the new parameter. C# overload resolution does not treat an override as a candidate declared in the derived class, so a three-argument call on the concrete type would bind to the method with the optional parameter and bypass the override. The outcome would be the same today, but it is a confusing trap, and separate overloads avoid it.

The second decision is where the filter lives. At present the whole construction is written out twice, and a comment in GetWPag warns that it must stay the same as the one in GetWPages. Adding five column tests to each copy would make that promise much harder to keep, and a mismatch would show up as pages that are counted but empty, or rows that are never reached. I therefore move the construction into one private helper, ConstruyeFiltro, which returns the predicate and adds the parameter to the list it is handed. Both paging methods call it with the same arguments, so equal input gives an equal filter.

For callers that make no choice, the predicate has to be the same text as before, not just an equivalent one. The current lines begin with two spaces and put two spaces on each side of ||. The helper collects the conditions in the same order, joins them with that same separator and puts the same two leading spaces in front. The wrapping with sqlAnd, the "(it." + sqlAnd + ")" form without a text, and "1=1" when both are blank all stay as they are.

As a worked example, take sqlWhere "12", a blank sqlAnd, and a row whose Id text starts with "3f12", whose Fk_persona is "A7" and whose other columns contain no "12". Under the present lines the predicate holds all five comparisons, @filtro is "%12%", the Id comparison succeeds and the row is returned. With CamposBusqueda.Fk_persona the predicate becomes "  it.Fk_persona LIKE @filtro" with the same parameter, "A7" does not contain "12", and the row is left out of both the count and the pages.

The count follows from that. Using the page size of 20 from the comment beside the division, if 41 rows match across all columns but only 18 of them match on Fk_persona, the present call answers 3 pages and the restricted one answers 1. The division itself needs no change, because it only sees the number of rows that passed the filter.

With sqlAnd the brackets matter. For sqlAnd "Fk_persona = 'X'", text "12" and the selection Fk_mensaje | Series_tipo_doc, the helper gives "(it.Fk_persona = 'X' AND (  it.Fk_mensaje LIKE @filtro  ||  it.Series_tipo_doc LIKE @filtro))". The inner pair keeps the || alternatives together, so the extra condition applies to each of them, just as it does now with five.

A flags value can also be meaningless. Zero selects nothing and would leave an empty condition, which is not a valid predicate. A value such as 32 has a bit that stands for no column. I reject both with ArgumentOutOfRangeException naming campos, and I do it before looking at the text, so a faulty caller finds out at once and not only when a user first types something. Treating zero as all columns would be more lenient, but it would quietly return the broad result that the caller was trying to avoid. The helper runs inside the existing try, whose catch lets exceptions through, so the caller receives this one directly.

When the text is blank, a valid selection has no effect: there is nothing to search for, and the filter is sqlAnd alone or "1=1". In that case no parameter is added, as today.

Existing callers should notice nothing. RepositoryFactory and UnitOfWork only construct the repository with a context and the connection variables, and the constructor is untouched. UnitOfWork keeps it in a field of the concrete type, so the new overloads are within its reach. Code that works through the Repository base class still gets the two overrides and the broad search; whether the service layer should offer the choice to its own clients is a separate question that has to be checked there.

A test should pin down four things: that the old signatures and the new ones with Todos give the same count and the same rows; that a text found only in the Id is matched by Todos and not by Fk_persona; that for a combined selection with sqlAnd the pages fetched from 0 up to the count contain as many rows as the filter matches; and that 0 and 32 raise ArgumentOutOfRangeException from both methods, even with a blank text. The comments that describe two filters kept in step also need to speak of the shared one.

@@ -1,7 +1,8 @@
 /*
  * Serves Personas_mensajes rows, keyed by a Guid Id, to callers that exchange ObjGlobal wrappers:
- * lookup, existence checks, paged text search and updates. GetWPages and GetWPag build the same
- * Entity SQL filter, so a caller can learn the page count and then fetch pages by zero-based
+ * lookup, existence checks, paged text search and updates. GetWPages and GetWPag share the
+ * Entity SQL filter of ConstruyeFiltro, optionally limited to the columns chosen with
+ * CamposBusqueda, so a caller can learn the page count and then fetch pages by zero-based
  * number. Every query except GetById runs on db, an Entities context created lazily from
  * variablesConexion; GetById uses the base class's ObjectSet. The ObjGlobal lookup and Update
  * return failures inside an ObjGlobal, while the paging methods let exceptions through.
@@ -18,6 +19,21 @@
 {
     public class Personas_mensajesRepository : Repository<Personas_mensajes>
     {
+        #region Campos de búsqueda
+        /// <summary>
+        /// Columnas en las que GetWPages y GetWPag buscan el texto
+        /// </summary>
+        [Flags]
+        public enum CamposBusqueda
+        {
+            Id = 1,
+            Fk_persona = 2,
+            Fk_mensaje = 4,
+            Usuario_desativado = 8,
+            Series_tipo_doc = 16,
+            Todos = Id | Fk_persona | Fk_mensaje | Usuario_desativado | Series_tipo_doc
+        }
+        #endregion
         #region variables
         public DataManager _dataManager;
         private Entities _db;
@@ -57,6 +73,40 @@
         }
         #region Métodos auxiliares
         /// <summary>
+        /// Construye el filtro Entity SQL común a GetWPages y GetWPag
+        /// </summary>
+        /// <param name="sqlWhere"></param>
+        /// <param name="sqlAnd"></param>
+        /// <param name="campos"></param>
+        /// <param name="parametros">Lista a la que se añade @filtro cuando hay texto</param>
+        /// <returns></returns>
+        private static string ConstruyeFiltro(string sqlWhere, string sqlAnd, CamposBusqueda campos, List<ObjectParameter> parametros)
+        {
+            // A selection without columns, or with a bit that stands for no column, is refused even
+            // when there is no text to search for.
+            if (campos == 0 || (campos & ~CamposBusqueda.Todos) != 0) throw new ArgumentOutOfRangeException("campos");
+
+            // There are three cases: a search text, optionally combined with sqlAnd; sqlAnd
+            // alone; or neither, in which case "1=1" keeps all rows.
+            if (String.IsNullOrWhiteSpace(sqlWhere))
+                return String.IsNullOrWhiteSpace(sqlAnd) ? "1=1" : "(it." + sqlAnd + ")";
+
+            // The text is bound as @filtro between % wildcards, so it matches a substring of any
+            // chosen column. The || joins the columns as Entity SQL OR.
+            parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
+            List<string> condiciones = new List<string>();
+            if ((campos & CamposBusqueda.Id) != 0) condiciones.Add("CAST( it.Id AS System.String) LIKE @filtro");
+            if ((campos & CamposBusqueda.Fk_persona) != 0) condiciones.Add("it.Fk_persona LIKE @filtro");
+            if ((campos & CamposBusqueda.Fk_mensaje) != 0) condiciones.Add("it.Fk_mensaje LIKE @filtro");
+            if ((campos & CamposBusqueda.Usuario_desativado) != 0) condiciones.Add("it.Usuario_desativado LIKE @filtro");
+            if ((campos & CamposBusqueda.Series_tipo_doc) != 0) condiciones.Add("it.Series_tipo_doc LIKE @filtro");
+            string busqueda = "  " + String.Join("  ||  ", condiciones);
+
+            // sqlAnd is inserted as raw Entity SQL after "it.", so it must be a predicate on a
+            // property, such as "Fk_persona = 'X'". That yields "(it.Fk_persona = 'X' AND (  ... ))".
+            return String.IsNullOrWhiteSpace(sqlAnd) ? busqueda : "(it." + sqlAnd + " AND (" + busqueda + "))";
+        }
+        /// <summary>
         /// DataManager
         /// </summary>
         public DataManager dataManager
@@ -98,38 +148,22 @@
         /// <returns></returns>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
+            return GetWPages(sqlWhere, sqlAnd, CamposBusqueda.Todos);
+        }
+        /// <summary>
+        /// Devuelve el nº de páginas buscando el texto solo en las columnas indicadas
+        /// </summary>
+        /// <param name="sqlWhere"></param>
+        /// <param name="sqlAnd"></param>
+        /// <param name="campos"></param>
+        /// <returns></returns>
+        public int GetWPages(string sqlWhere, string sqlAnd, CamposBusqueda campos)
+        {
             string where = "";
             List<ObjectParameter> parametros = new List<ObjectParameter>();
             try
             {
-                // There are three cases: a search text, optionally combined with sqlAnd; sqlAnd
-                // alone; or neither, in which case "1=1" keeps all rows.
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    // sqlAnd is inserted as raw Entity SQL after "it.", so it must be a predicate
-                    // on a property, such as "Fk_persona = 'X'". That yields "(it.Fk_persona = 'X'
-                    // AND (  CAST( it.Id ... ) LIKE @filtro || ... ))".
-                    if (!String.IsNullOrWhiteSpace(sqlAnd)) where += "(it." + sqlAnd + " AND (";
-
-                    // The text is bound as @filtro between % wildcards, so it matches a substring
-                    // of any listed column. The || joins the columns as Entity SQL OR.
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    where += "  CAST( it.Id AS System.String) LIKE @filtro";
-                    where += "  ||  it.Fk_persona LIKE @filtro";
-                    where += "  ||  it.Fk_mensaje LIKE @filtro";
-                    where += "  ||  it.Usuario_desativado LIKE @filtro";
-                    where += "  ||  it.Series_tipo_doc LIKE @filtro";
-                    if (!String.IsNullOrWhiteSpace(sqlAnd)) where += "))";
-
-                }
-                else if (!String.IsNullOrWhiteSpace(sqlAnd))
-                {
-                    where = "(it." + sqlAnd + ")";
-                }
-                else
-                {
-                    where = "1=1";
-                }
+                where = ConstruyeFiltro(sqlWhere, sqlAnd, campos, parametros);
                 int npags = db.Personas_mensajes.Where(where, parametros.ToArray()).Count();
                 // This is ceiling division. If TAMAÑO_PAG were 20, then 41 rows give 2 remainder
                 // 1, so 3 pages; 60 rows give 3 pages; no rows give 0 pages.
@@ -151,33 +185,25 @@
         /// <returns></returns>
         public override Globales.ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd)
         {
+            return GetWPag(nPag, sqlWhere, sqlAnd, CamposBusqueda.Todos);
+        }
+        /// <summary>
+        /// Devuelve una página concreta buscando el texto solo en las columnas indicadas
+        /// </summary>
+        /// <param name="nPag"></param>
+        /// <param name="sqlWhere"></param>
+        /// <param name="sqlAnd"></param>
+        /// <param name="campos"></param>
+        /// <returns></returns>
+        public Globales.ObjGlobal GetWPag(ushort nPag, string sqlWhere, string sqlAnd, CamposBusqueda campos)
+        {
             string where = "";
             List<ObjectParameter> parametros = new List<ObjectParameter>();
             try
             {
-                // This filter must stay the same as the one in GetWPages, so that the counted
-                // pages can all be fetched.
-                if (!String.IsNullOrWhiteSpace(sqlWhere))
-                {
-                    if (!String.IsNullOrWhiteSpace(sqlAnd)) where += "(it." + sqlAnd + " AND (";
-
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
-                    where += "  CAST( it.Id AS System.String) LIKE @filtro";
-                    where += "  ||  it.Fk_persona LIKE @filtro";
-                    where += "  ||  it.Fk_mensaje LIKE @filtro";
-                    where += "  ||  it.Usuario_desativado LIKE @filtro";
-                    where += "  ||  it.Series_tipo_doc LIKE @filtro";
-                    if (!String.IsNullOrWhiteSpace(sqlAnd)) where += "))";
-
-                }
-                else if (!String.IsNullOrWhiteSpace(sqlAnd))
-                {
-                    where = "(it." + sqlAnd + ")";
-                }
-                else
-                {
-                    where = "1=1";
-                }
+                // GetWPages uses the same filter, so with equal arguments the counted pages can
+                // all be fetched.
+                where = ConstruyeFiltro(sqlWhere, sqlAnd, campos, parametros);
                 // Ordering by Id fixes the sequence, so consecutive pages do not overlap. nPag is
                 // zero-based: page 3 skips 3 * TAMAÑO_PAG rows. The query executes at ToList.
                 var Personas_mensajes = db.Personas_mensajes.Where(where, parametros.ToArray()).OrderBy("it.Id").Skip(Globales.VariablesGlobales.TAMAÑO_PAG * nPag).Take(Globales.VariablesGlobales.TAMAÑO_PAG);
